When path caching is on, a unit group keeps only one shareable path for each stationary target, and the first ability to engage that target decides which one. Units of the group that attack the same target with another ability are refused that path, and their own path is never stored, so they get no sharing until the first one is dropped. Let a group share paths per target and ability. Each path should expire on its own, and all of a target's paths should go when that target is unregistered. Groups using a single ability must behave as they do today.

The cache in RTSUnitGroup is a dictionary from the target's UnitListIndex to one CachedPath. The path records the ability it was made for, but the key does not. That mismatch is the whole problem: storing looks only at the target, while reading looks at the target and the ability.

On the storing side, OnTargetEngaged calls TryGetValue with the target index and returns as soon as anything is found, without asking which ability the entry belongs to. On the reading side, CanUseCachedPath finds the same entry and returns false when path.AbilityId differs from the requested abilityId. So a second ability can neither use the path that exists nor put its own beside it.

Take a building with UnitListIndex 12 and a group whose units use abilities A and B. An A unit engages first and its path goes in under 12. A B unit engages next; the lookup for 12 succeeds, so its path is ignored. When another B unit asks for a cached path, the entry for 12 is found, A is compared with B, and the answer is false. Every later B unit gets the same answer while the A path stays cached. Most likely each of them then searches for its own path, which is the cost that caching is meant to save.

With the new behaviour the same sequence leaves two paths under 12, one for A and one for B. The B unit that engages is checked against target 12 and ability B, nothing matches, and its path is stored. The next B unit that asks gets past the lookup with the B path in hand, and an A unit still gets the A path. A group that only uses A ends up with one path under 12, and each lookup for A gives the answer it gives now.

One tempting shortcut is to let the newest engagement overwrite the entry. I reject it because two abilities used in turn would keep evicting each other, and the rule that the first engagement wins would be lost for single-ability groups as well. Dropping the ability comparison is worse: a unit could be handed a path that was made for another ability, which probably ends at the wrong distance from the target.

The other obvious design is a dictionary keyed by a combined target and ability value. That would make lookups direct, but it relies on how ProtoId hashes and compares as a key, which I would have to check first. It would also make removal of a target awkward, since all keys for that target would have to be searched for. I prefer to keep the target index as the key and hold a short list of paths behind it, compared with the same ProtoId operators the group already relies on. A group probably has very few abilities, so a linear scan of that list is cheap.

The bookkeeping is now more than a bare dictionary, so I want it in one private nested class, CachedPathStore, rather than spread over the group's methods. The group keeps the decisions about when to store and when to share; the store keeps the lists, the scan by ability and the cleanup. Being private and nested, it can use the private CachedPath struct, and nothing outside the group can come to depend on it.

Expiry has to work per path. Today the update asks each dictionary value ShouldDropSharedPath, collects the keys and removes them in a second pass. A path remembers its own creation time and its own defender building count, so A and B under target 12 can expire at different moments. If the A path says it should be dropped and the B path does not, only A may leave the list, and B units must still be served. Afterwards the next A engagement can store a fresh path, just as it can now once the single entry has gone.

Changing a list while walking the dictionary is safe, because the dictionary itself is not modified. Removing a dictionary entry during that walk is not, so I keep the two passes: the first shortens the lists and notes the targets whose list has become empty, the second removes those targets. The lists are walked from the end so that RemoveAt does not skip an element. The scratch list of keys stays reusable and moves into the store together with its purpose.

When a unit is unregistered, the current code removes the entry whose target was that unit and leaves alone the paths that unit started. Both halves of that must hold. Because the target index is still the dictionary key, a single Remove takes away the whole list, so no path for B can survive a target whose path for A was dropped. A leftover like that would be dangerous if the index is ever given to another unit.

The life of the cache as a whole follows the present rules. Turning UsePathCaching off discards it, and turning it on either creates an empty one or clears the existing one. Reset clears the paths but does not touch the caching flag, so a group that is freed and used again keeps its store. The public members keep their names and signatures. Code that creates a group or registers units with it, as the spawn effect and the battle objects do, needs no change.

There is a memory cost: one small list per cached target, and up to one path per ability where there was one per target. I accept that without pooling the lists, because a list is allocated only when a target gets its first path, and it goes away with the last one. The number of paths is bounded by targets times abilities, and the regular drop keeps it down.

The visible difference is confined to groups that attack one stationary target with more than one ability. Their later units can now follow a shared path where they were refused before, so their movement may differ from today. If battles are replayed or verified somewhere else, both sides probably have to run the same rules for such groups; that still has to be checked before release. Single-ability groups store and find exactly the same paths as before.

Tests should pin down a few things. After engagements with A and B on one target, each ability gets its own path back, and a second A engagement does not replace the first. An ability that never engaged is still refused. When only the A path expires, B is still found and a new A path can be stored; when both have expired, neither is found. Unregistering the target makes both lookups fail, while unregistering the unit that started a path leaves it cached. Reset, and switching caching off and on again, both leave nothing to share.

@@ -1,7 +1,8 @@
 /*
  * Provides three helpers for the battle simulation. Timers hold a callback with its user data and
  * can remove themselves from the manager that holds them. Unit groups keep a slot list of units of
- * one proto and, when path caching is on, store a shareable path per stationary target; those
+ * one proto and, when path caching is on, store a shareable path per stationary target and
+ * ability; those
  * paths are dropped after a lifetime or after enough defender buildings fall. Per-team cached
  * values first gather every card the team could play, then build each card's values by applying
  * the skill levels it qualifies for.
@@ -101,7 +102,7 @@
 	public sealed class RTSUnitGroup
 	{
 		/// <summary>
-		/// A struct, so a copy read from the dictionary is a snapshot and changes to it are not
+		/// A struct, so a copy read from the path store is a snapshot and changes to it are not
 		/// written back. It records who started the path, the ability used, the target's position
 		/// and footprint when the path was made, the path's creation time and the defender building
 		/// count at that moment.
@@ -165,6 +166,121 @@
 		}
 
 		/// <summary>
+		/// Holds the shareable paths of one group. Every target has its own list with at most one
+		/// path per ability, so units attacking the same target with different abilities do not
+		/// block each other's paths.
+		/// </summary>
+		private sealed class CachedPathStore
+		{
+			/// <summary>
+			/// Keyed by the target's UnitListIndex, not by the unit that walked the path. A target
+			/// whose last path is dropped loses its entry, so a stored list is never empty.
+			/// </summary>
+			private Dictionary<int, List<CachedPath>>	mTargetUnitListIndexToPaths		= new Dictionary<int, List<CachedPath>> ();
+			/// <summary>
+			/// Reused scratch list of keys to remove, kept between updates so it is not reallocated
+			/// each time.
+			/// </summary>
+			private List<int>							mTargetsWithoutPathsDropMemory	= new List<int> ();
+			
+			public void Clear				()
+			{
+				mTargetUnitListIndexToPaths.Clear			();
+			}
+			
+			public bool HasPath				(int targetListIndex, ProtoId abilityId)
+			{
+				CachedPath unused;
+				return TryGetPath			(targetListIndex, abilityId, out unused);
+			}
+			
+			/// <summary>
+			/// Finds the path that was made for this target with this ability; a path of another
+			/// ability does not count.
+			/// </summary>
+			public bool TryGetPath			(int targetListIndex, ProtoId abilityId, out CachedPath path)
+			{
+				path						= new CachedPath ();
+				
+				List<CachedPath> paths;
+				if (!mTargetUnitListIndexToPaths.TryGetValue (targetListIndex, out paths))
+				{
+					return false;
+				}
+				
+				for (int x = 0; x < paths.Count; x++)
+				{
+					if (paths[x].AbilityId == abilityId)
+					{
+						path				= paths[x];
+						return true;
+					}
+				}
+				
+				return false;
+			}
+			
+			/// <summary>
+			/// Does not look for an existing path of the same ability; callers check HasPath first.
+			/// </summary>
+			public void AddPath				(int targetListIndex, CachedPath path)
+			{
+				List<CachedPath> paths;
+				if (!mTargetUnitListIndexToPaths.TryGetValue (targetListIndex, out paths))
+				{
+					paths					= new List<CachedPath> ();
+					mTargetUnitListIndexToPaths.Add			(targetListIndex, paths);
+				}
+				
+				paths.Add					(path);
+			}
+			
+			/// <summary>
+			/// Drops the target's paths for all abilities.
+			/// </summary>
+			public void RemoveTarget		(int targetListIndex)
+			{
+				mTargetUnitListIndexToPaths.Remove			(targetListIndex);
+			}
+			
+			/// <summary>
+			/// Each path is judged on its own, so one ability's path can expire while another
+			/// ability's path to the same target stays cached.
+			/// </summary>
+			public void DropExpiredPaths	(RTSBattleSim sim)
+			{
+				mTargetsWithoutPathsDropMemory.Clear		();
+				
+				foreach (KeyValuePair<int, List<CachedPath>> pair in mTargetUnitListIndexToPaths)
+				{
+					List<CachedPath> paths	= pair.Value;
+					
+					// Walked from the end, so RemoveAt does not shift paths that are still to be
+					// checked.
+					for (int x = paths.Count - 1; x >= 0; x--)
+					{
+						if (paths[x].ShouldDropSharedPath (sim))
+						{
+							paths.RemoveAt	(x);
+						}
+					}
+					
+					if (paths.Count == 0)
+					{
+						mTargetsWithoutPathsDropMemory.Add	(pair.Key);
+					}
+				}
+				
+				// Emptied targets are removed in a second pass, because removing from a Dictionary
+				// while enumerating it throws InvalidOperationException.
+				for (int x = 0; x < mTargetsWithoutPathsDropMemory.Count; x++)
+				{
+					RemoveTarget			(mTargetsWithoutPathsDropMemory[x]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Null here means the group is free; SetRuntimeCardData sets it and Reset clears it.
 		/// </summary>
 		private ProtoId									mUnitProtoId					= ProtoId.Null;
@@ -182,16 +298,10 @@
 		private RuntimeCardReference					mRuntimeCardReference;
 		
 		/// <summary>
-		/// Keyed by the target's UnitListIndex, not by the unit that walked the path; null while
-		/// caching is off.
-		/// </summary>
-		private Dictionary<int, RTSUnitGroup.CachedPath>	mTargetUnitListIndexToCachedPath;
+		/// The group's shareable paths by target and ability; null while caching is off.
+		/// </summary>
+		private CachedPathStore								mCachedPaths;
 		private bool										mUsePathCaching;
-		/// <summary>
-		/// Reused scratch list of keys to remove, kept between updates so it is not reallocated
-		/// each time.
-		/// </summary>
-		private List<int>									mTargetUnitListIndexWithCachedPathsDropMemory;
 		
 		public RTSUnitGroup (RTSBattleSim sim)
 		{
@@ -212,25 +322,21 @@
 		public bool										UsePathCaching
 		{
 			get																{ return mUsePathCaching; }
-			// Turning caching off discards the dictionary; turning it on creates it or clears it,
+			// Turning caching off discards the path store; turning it on creates it or clears it,
 			// so enabling always starts with an empty cache.
 			set
 			{
-				if (!value && mTargetUnitListIndexToCachedPath != null)
-				{
-					mTargetUnitListIndexToCachedPath.Clear					();
-					mTargetUnitListIndexToCachedPath						= null;
-				}
-				else if (value)
-				{
-					if (mTargetUnitListIndexToCachedPath == null)
-					{
-						mTargetUnitListIndexToCachedPath					= new Dictionary<int, CachedPath>	();
-					}
-					else
-					{
-						mTargetUnitListIndexToCachedPath.Clear				();
-					}
+				if (!value)
+				{
+					mCachedPaths											= null;
+				}
+				else if (mCachedPaths == null)
+				{
+					mCachedPaths											= new CachedPathStore ();
+				}
+				else
+				{
+					mCachedPaths.Clear										();
 				}
 				
 				mUsePathCaching												= value;
@@ -314,7 +420,7 @@
 
 		/// <summary>
 		/// Returns the group to the free state. The caching flag is left as it is, so a cleared
-		/// cache dictionary stays allocated.
+		/// path store stays allocated.
 		/// </summary>
 		public void Reset ()
 		{
@@ -324,9 +430,9 @@
 			mUnitProtoId													= ProtoId.Null;
 			mUnits.Clear													();
 
-			if (mTargetUnitListIndexToCachedPath != null)
-			{
-				mTargetUnitListIndexToCachedPath.Clear						();
+			if (mCachedPaths != null)
+			{
+				mCachedPaths.Clear											();
 			}
 		}
 		
@@ -337,36 +443,12 @@
 		
 		private void									UpdateCachedPaths	()
 		{
-			if (mTargetUnitListIndexToCachedPath == null || 
-				mTargetUnitListIndexToCachedPath.Count == 0)
-			{
-				return;
-			}
-			
-			// Keys are collected first and removed in a second pass, because removing from a
-			// Dictionary while enumerating it throws InvalidOperationException.
-			if (mTargetUnitListIndexWithCachedPathsDropMemory == null)
-			{
-				mTargetUnitListIndexWithCachedPathsDropMemory					= new List<int> ();
-			}
-			else
-			{
-				mTargetUnitListIndexWithCachedPathsDropMemory.Clear				();
-			}
-			
-			foreach (KeyValuePair<int, CachedPath> pair in mTargetUnitListIndexToCachedPath)
-			{
-				if (pair.Value.ShouldDropSharedPath (BattleSim))
-				{
-					mTargetUnitListIndexWithCachedPathsDropMemory.Add (pair.Key);
-				}
-			}
-			
-			for (int x = 0; x < mTargetUnitListIndexWithCachedPathsDropMemory.Count; x++)
-			{
-				int unitListIndex											= mTargetUnitListIndexWithCachedPathsDropMemory[x];
-				mTargetUnitListIndexToCachedPath.Remove						(unitListIndex);
-			}
+			if (mCachedPaths == null)
+			{
+				return;
+			}
+			
+			mCachedPaths.DropExpiredPaths								(BattleSim);
 		}
 
 		/// <summary>
@@ -494,15 +576,15 @@
 				return;
 			}
 
-			// Keys are target indices, so this drops the path whose target was this unit; paths
-			// this unit started stay cached.
-			mTargetUnitListIndexToCachedPath.Remove						(unit.UnitListIndex);
+			// This drops every path whose target was this unit, whatever the ability; paths this
+			// unit started stay cached.
+			mCachedPaths.RemoveTarget									(unit.UnitListIndex);
 		}
 		
 		/// <summary>
 		/// A path is cached only when caching is on, the path allows sharing, the target does not
-		/// move (MoveSpeed zero) and no entry exists yet. The first engagement of a target wins,
-		/// and later ones do not overwrite it.
+		/// move (MoveSpeed zero) and no path exists yet for the same target and ability. The first
+		/// engagement of a target with an ability wins, and later ones do not overwrite it.
 		/// </summary>
 		public void										OnTargetEngaged		(RTSBattleObject groupUnit, RTSBattleObject targetUnit, 
 																			ProtoId abilityId, GridPath targetPath)
@@ -524,18 +606,17 @@
 
 			int targetListIndex												= targetUnit.UnitListIndex;
 			
-			CachedPath path;
-			if (mTargetUnitListIndexToCachedPath.TryGetValue				(targetListIndex, out path))
-			{
-				return;
-			}
-			
-			path															= new CachedPath ();
+			if (mCachedPaths.HasPath										(targetListIndex, abilityId))
+			{
+				return;
+			}
+			
+			CachedPath path													= new CachedPath ();
 			path.PopulateUnitData											(groupUnit, abilityId);
 			path.PopulateTargetData											(targetPath, targetUnit);
 			path.PopulateSimData											(BattleSim);
 			
-			mTargetUnitListIndexToCachedPath.Add							(targetListIndex, path);
+			mCachedPaths.AddPath											(targetListIndex, path);
 		}
 		
 		public bool										CanUseCachedPath			(RTSBattleObject groupUnit, RTSBattleObject targetUnit, 
@@ -566,12 +647,7 @@
 			int targetListIndex												= targetUnit.UnitListIndex;
 			
 			CachedPath path;
-			if (!mTargetUnitListIndexToCachedPath.TryGetValue				(targetListIndex, out path))
-			{
-				return														false;
-			}
-			
-			if (path.AbilityId != abilityId)
+			if (!mCachedPaths.TryGetPath									(targetListIndex, abilityId, out path))
 			{
 				return														false;
 			}
